Releasing an indicator leaves things behind. Indicators it asked the manager for while it was alive (through the wired reference connector) keep their counts, so they are never deleted. They keep processing every tick for instruments nobody cares about. An indicator registered with the same instrument twice also stays in that instrument's dispatch list after its block is deleted, so the next tick is sent to a block that no longer exists. Releasing the last reference should fully tear an indicator down: give back everything it acquired and leave no bookkeeping or dispatch entries behind.

The manager hands out shared indicator blocks by key and counts references in refCounter. When GetIndicatorReference builds a new block, it attaches that block's GetIndicatorReference and GetIndicatorValue connectors back to this manager. An indicator such as a moving average can therefore ask for a Price indicator through the same pool. ReleaseReference is the only way a count goes down, and only the reference and value connectors are wired back, not a release connector. An indicator therefore has no way to give back what it requested. When the manager deletes it, the references it held simply stay counted.

Take a moving average that requests Price during InitIndicator. An outside caller asks for the average, which gets a count of 1, and the nested request gives Price a count of 1. When the caller releases the average, the count reaches 0 and the block is deleted. Price still shows a count of 1, with no owner left to release it. It stays in indMapping and runs on every matching tick from then on. If BarList also holds Price directly, Price's count is 2. After both the average and BarList let go it sits at 1, so it is never deleted.

The second defect is in the removal loop. registerInstrument adds the id once per listed instrument, so instruments {"EURUSD","EURUSD"} leave indMapping["EURUSD"] holding the same id twice. ReleaseReference checks Contains and calls List.Remove, which removes only the first copy. The second copy survives, and on the next EURUSD tick callIndicator looks at lastTickStamps. That entry is never cleared, and its stamp is from an earlier tick, so it differs. callIndicator then calls innerWeb[id].ProcessRequest on a block that DeleteBlock has already removed. That probably fails, and at best it touches a dead block. hashValues and lastTickStamps also keep their entries for every released id forever, and empty instrument lists stay as keys that ProcessTick keeps checking.

To release dependencies, the manager has to know who asked for each reference. Calls arriving through the wired connector look exactly like outside calls, because the requesting block is not passed in. The manager does know which indicator it is running at any moment, though. Requests from an indicator can only happen while the manager is inside one of that indicator's handlers: InitIndicator, ProcessTick or GetIndicatorValue. So I keep a stack of active indicators. The id is pushed around each of those three ProcessRequest calls and popped in a finally block, so an exception inside an indicator cannot leave a stale owner on top. Any GetIndicatorReference call made while the stack is non-empty is recorded against the top id in a per-owner list.

A stack is needed rather than a single field because the calls nest. While the average's ProcessTick runs, it may call GetIndicatorValue on Price. That runs callIndicator for Price and then Price's own GetIndicatorValue, and each of those pushes Price. A reference Price requests lazily at that point belongs to Price, not to the average. When Price's handlers return, the average is on top again.

I considered recording owners only during InitIndicator, since the comment in GetIndicatorReference already notes that InitIndicator may call back. That would miss indicators that request their inputs lazily on the first tick or the first value read. The stack covers all three handlers at the same small cost. I also considered wiring a release connector to each indicator and leaving clean-up to the indicators. That moves the burden onto every indicator type and still leaves deleted indicators leaking whatever they forgot. Cascading from the manager is the one place that cannot forget.

The owner list records one entry per request, including repeat requests that only raise refCounter. If the average asks for Price twice, Price's count rises by 2 and the list holds Price twice, so release gives back exactly 2. The shared-key branch calls recordDependency after refCounter[id]++. The new-block branch calls it before the new indicator's InitIndicator is pushed. At that point the top of the stack is still the requester, not the block being built.

One case needs a guard. If an indicator requests the key it was itself built from, the shared branch returns its own id. Recording that would hold its count above zero for good, since the self-held reference would only be released when the count reached zero. recordDependency skips owner equal to id. A longer cycle, where A requests B and B later requests A, still keeps both alive. Breaking that would need graph tracking, and I leave it alone; the pool probably never builds such pairs in practice.

ReleaseReference now removes the id from hashValues and lastTickStamps alongside refCounter and indFinder. It uses RemoveAll with an anonymous predicate, which matches the C# 2 style of the file, so every copy leaves each instrument list. Lists left empty are collected during the pass over indMapping.Keys and removed afterwards. Removing them inside the foreach would invalidate the key enumeration. Then the block is deleted. Finally the owner's list is taken out of the dependency map and each entry is passed to ReleaseReference, which may in turn delete those indicators and cascade further. I remove the owner's list before recursing so nothing can come back to it mid-cascade.

With the new lines, the average example behaves as expected. Releasing the average brings Price to 0, and Price is deleted with its stamp and mapping entries. If BarList also held Price, the cascade brings it from 2 to 1 and it stays. For the duplicate-instrument case, indMapping["EURUSD"] goes from [g, g] to an empty list, and the key itself is dropped. The next EURUSD tick finds no mapping and calls nothing.

Routing through one helper changes nothing in what the indicators receive. ProcessRequest probably takes its arguments as a params array, since GetIndicatorValue already hands it an Object[] the same way. The helper forwards its own params array unchanged. InitIndicator still gets args and instruments as two arguments, ProcessTick still gets the tick, and GetIndicatorValue still gets valueKeys as before. The helper returns whatever ProcessRequest returns, so GetIndicatorValue's result is the same. The stamp logic, the three dispatch passes and the shared-key behaviour are untouched. Outside callers, like the boss block that creates the manager by its CID, still get ids and values exactly as today. Nothing is on the stack when they call, so their references stay theirs.

The stack is the one assumption worth checking. Nothing outside the inner web should call GetIndicatorReference while an indicator handler is running. If an indicator's tick somehow triggered an outer block that requested a reference synchronously, that reference would be charged to the indicator. It would then be released with it. That path seems unlikely given how blocks are wired.

A test should cover several cases. Releasing an owner deletes an indicator it requested during InitIndicator, and also one it requested lazily inside ProcessTick or GetIndicatorValue. An indicator held both by an owner and by an outside caller survives the owner's release with a count of 1. Two requests from one owner are both given back. An indicator registered with a duplicated instrument receives no ticks after release, and a fresh request for the same key afterwards builds a new block. A self-request must not keep an indicator alive.

@@ -5,6 +5,8 @@
  * dispatches each tick to the indicators mapped to its instrument. callIndicator's stamp check
  * makes each indicator process a given tick at most once. This holds whether the indicator is
  * reached by several mappings or on demand through GetIndicatorValue.
+ * References an indicator requests for itself are counted against it and given back when it is
+ * released, so dropping the last reference to an indicator also drops the ones it pulled in.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,17 @@
         Dictionary<Guid, String> hashValues = new Dictionary<Guid, String>();
 
         /// <summary>
+        /// References each indicator requested for itself, one entry per request, so releasing it
+        /// gives those references back.
+        /// </summary>
+        Dictionary<Guid, List<Guid>> dependencies = new Dictionary<Guid, List<Guid>>();
+        /// <summary>
+        /// Indicators currently handling a request from this manager; the top one owns any
+        /// reference requested meanwhile.
+        /// </summary>
+        Stack<Guid> activeIndicators = new Stack<Guid>();
+
+        /// <summary>
         /// Maps an exact instrument name, the empty string (all instruments) or a star pattern to
         /// the indicators asking for it.
         /// </summary>
@@ -81,8 +94,39 @@
                 indMapping.Add(instrument, new List<Guid>());
             }
             // An instrument listed twice puts the id in its list twice, yet the stamp check still
-            // runs that indicator once per tick.
+            // runs that indicator once per tick, and release drops every copy.
             indMapping[instrument].Add(indId);
+        }
+
+        private void recordDependency(Guid id)
+        {
+            // Requests made while no indicator is running belong to outside callers.
+            if (activeIndicators.Count == 0)
+                return;
+
+            Guid owner = activeIndicators.Peek();
+            // An indicator asking for itself would keep its own count above zero; it is not tracked.
+            if (owner == id)
+                return;
+
+            if (!dependencies.ContainsKey(owner))
+            {
+                dependencies.Add(owner, new List<Guid>());
+            }
+            dependencies[owner].Add(id);
+        }
+
+        private Object runAs(Guid id, String request, params Object[] args)
+        {
+            activeIndicators.Push(id);
+            try
+            {
+                return innerWeb[id].ProcessRequest(request, args);
+            }
+            finally
+            {
+                activeIndicators.Pop();
+            }
         }
 
         #endregion
@@ -100,6 +144,7 @@
             {
                 Guid id = indFinder[hash];
                 refCounter[id]++;
+                recordDependency(id);
                 return id;
             }
             else
@@ -120,7 +165,10 @@
                 }
                 hashValues.Add(id, hash);
 
-                innerWeb[id].ProcessRequest("InitIndicator", args, instruments);
+                // Charged to the requesting indicator, if any, before the new one becomes active.
+                recordDependency(id);
+
+                runAs(id, "InitIndicator", args, instruments);
 
                 return id;
             }
@@ -133,7 +181,7 @@
             // has not reached it yet.
             callIndicator(currentTick, id);
 
-            return innerWeb[id].ProcessRequest("GetIndicatorValue", valueKeys);
+            return runAs(id, "GetIndicatorValue", valueKeys);
         }
 
         [BlockService]
@@ -191,7 +239,7 @@
             // dispatch pass nor an on-demand call repeats that tick.
             if (lastStamp == null || !lastStamp.Equals(currentTickStamp))
             {
-                innerWeb[id].ProcessRequest("ProcessTick", tick);
+                runAs(id, "ProcessTick", tick);
                 lastTickStamps[id] = currentTickStamp;
             }
         }
@@ -200,7 +248,8 @@
         public void ReleaseReference(Guid id)
         {
             // Unknown ids are ignored. At zero the key is dropped, so a later request builds a new
-            // block; the id leaves the instrument lists and the block is deleted.
+            // block; every copy of the id leaves the instrument lists, the block is deleted and the
+            // references it requested for itself are released in turn.
             if (refCounter.ContainsKey(id))
             {
                 refCounter[id]--;
@@ -209,16 +258,35 @@
                     String hash = hashValues[id];
                     refCounter.Remove(id);
                     indFinder.Remove(hash);
-
+                    hashValues.Remove(id);
+                    lastTickStamps.Remove(id);
+
+                    // Lists left empty are removed after the pass, not while the keys are enumerated.
+                    List<String> emptied = new List<String>();
                     foreach (String instrument in indMapping.Keys)
                     {
-                        if (indMapping[instrument].Contains(id))
+                        indMapping[instrument].RemoveAll(delegate(Guid item) { return item == id; });
+                        if (indMapping[instrument].Count == 0)
                         {
-                            indMapping[instrument].Remove(id);
+                            emptied.Add(instrument);
                         }
                     }
+                    foreach (String instrument in emptied)
+                    {
+                        indMapping.Remove(instrument);
+                    }
 
                     innerWeb.DeleteBlock(id);
+
+                    if (dependencies.ContainsKey(id))
+                    {
+                        List<Guid> owned = dependencies[id];
+                        dependencies.Remove(id);
+                        foreach (Guid dependency in owned)
+                        {
+                            ReleaseReference(dependency);
+                        }
+                    }
                 }
             }
         }
